NcqrDrawer can show the Nc and Nγ charts in one call, which renders the chart to an SVG file and opens it. The Nq chart has no such call, so anyone who wants to look at it must set up the canvas, save the file and open it themselves. Please add DispNqGraph so that all three charts can be viewed the same way. The Nc and Nγ displays must behave as they do now.

DispNcGraph and DispNrGraph each do the whole job of showing a chart. They create a 640 by 480 CanvasSvg, call BeginDraw, draw the chart, call EndDraw, save to the path from Dir.Document("test_out", "test.svg") and pass that path to Shell.Execute. The two bodies differ only in the drawing method they call, DrawNcGraph or DrawNrGraph. Nq has a drawing method of the same shape, DrawNqGraph, but no matching display method. A caller who wants to check the Nq chart therefore has to repeat all those steps.

The quickest way is to copy the body a third time and change one call. I prefer not to, because the canvas size, the output path and the BeginDraw/EndDraw order would then live in three places that must agree. Instead I turn the body of DispNcGraph into a private DispGraph that takes an Action<Canvas>, and each public method passes its own drawing method. Action comes from System, which is already imported. The existing code already passes a CanvasSvg to DrawNcGraph, so calling the delegate with the same object needs no conversion beyond what happens today.

A call to DispNcGraph today saves the Nc chart as test.svg under test_out and opens it. Under the new lines it reaches the same statements in the same order through DispGraph(DrawNcGraph), so the size, the path and the opened file are the same. DispNrGraph likewise keeps its result. A call to DispNqGraph does not compile today. Afterwards it saves the Nq chart to that same path and opens it.

I keep the shared file name. Giving Nq its own name would keep its chart from being overwritten, but it would make one display behave differently from the other two, and renaming all of them would change where the existing output goes. The consequence is that calling DispNqGraph and then DispNcGraph leaves only the Nc chart in test.svg. The present comment speaks of "whichever of the two", which stops being true with a third writer, so it has to cover all three methods. The summary on DispNrGraph still holds, because that method saves to the same test.svg as before. DispNqGraph adds no handling of its own for the drawer's settings: it shows whatever DrawNqGraph draws for them. How that chart looks on a drawer with no Qpc assigned still has to be checked, since the Nq curves probably depend on that setting.

A test should pin down that each of the three methods writes test.svg with its own chart. The axis titles, which probably end up as text in the SVG, would be a simple way to tell the charts apart. Shell.Execute opens the file on the desktop, so this is better run as a manual check than in an unattended suite.

@@ -308,19 +308,33 @@
 
 
         /// <summary>
-        /// Renders the Nc chart to a 640 by 480 SVG canvas, saves it under the documents folder and
-        /// opens it with Shell.Execute. DrawNcGraph must run between BeginDraw and EndDraw.
+        /// Same as DispNcGraph but for the Nq chart, and it saves to the same test.svg file.
+        /// </summary>
+        public void DispNqGraph()
+        {
+            DispGraph(DrawNqGraph);
+        }
+        /// <summary>
+        /// Renders the Nc chart to an SVG file and opens it; see DispGraph.
         /// </summary>
         public void DispNcGraph()
+        {
+            DispGraph(DrawNcGraph);
+        }
+        /// <summary>
+        /// Renders one chart to a 640 by 480 SVG canvas, saves it under the documents folder and
+        /// opens it with Shell.Execute. The draw action must run between BeginDraw and EndDraw.
+        /// </summary>
+        private void DispGraph(Action<Canvas> draw)
         {
 
             CanvasSvg lcanvas = new CanvasSvg(640, 480);
             lcanvas.BeginDraw();
-            this.DrawNcGraph(lcanvas);
+            draw(lcanvas);
             lcanvas.EndDraw();
 
-            // DispNrGraph writes to the same path, so whichever of the two runs last replaces the
-            // file.
+            // DispNqGraph, DispNcGraph and DispNrGraph all write to this path, so whichever of
+            // them runs last replaces the file.
             string filename = Dir.Document("test_out", "test.svg");
             lcanvas.Save(filename);
             Shell.Execute(filename);
@@ -487,14 +501,7 @@
         /// </summary>
         public void DispNrGraph()
         {
-            CanvasSvg lcanvas = new CanvasSvg(640, 480);
-            lcanvas.BeginDraw();
-            this.DrawNrGraph(lcanvas);
-            lcanvas.EndDraw();
-
-            string filename = Dir.Document("test_out", "test.svg");
-            lcanvas.Save(filename);
-            Shell.Execute(filename);
+            DispGraph(DrawNrGraph);
         }
         /// <summary>
         /// The lower y limit of 0.1 here is what PlotNrValue checks against before plotting.
